When the segments of an open line group are stored out of sequence, Init leaves out any segment that touches neither end of the path built so far, even if a later segment closes that gap. The resulting path is shorter than the drawn line. Callers should be able to ask Init to join segments whatever their list order. Plain Init calls must give the same path as today.

Init walks the segments once, in list order. The first usable one seeds paths2, and each later one has to share a point with one of the two ends of paths2 at the moment its turn comes. If it does not, the loop moves on and never looks at it again. So whether a segment ends up in the path depends on where it sits in the list as well as on its geometry, and a segment that would fit perfectly two steps later is lost without any sign.

Take three segments stored as (0,0)-(10,0), (20,0)-(30,0), (10,0)-(20,0). Today the first seeds the path, the second touches neither end and is dropped, and the third extends the path to (0,0), (10,0), (20,0). The last point now matches the dropped segment, but its turn is over, so paths2 has three points. With the option on, the second segment is put back, a further pass finds it at the (20,0) end, and paths2 becomes (0,0), (10,0), (20,0), (30,0).

I want this as an optional argument on Init, off by default. The parent calls info.Init() with no argument and hands info.paths2 to its template lists, so quietly lengthening paths could alter what is built from existing data. Sorting the segments beforehand would also work, but it would need its own touch test alongside the joining branches and could change which segment seeds the path. Putting misses back in a queue reuses those branches as they are, and the first pass keeps list order, so a group that already joins completely gives the same points with the option on or off. The queue is a separate copy, which leaves the order of lines alone.

The loop has to stop when nothing more fits. Attaching a segment of two or more points always adds at least one point, so comparing paths2.Count with its value at the start of the pass tells me whether the pass achieved anything. For (0,0)-(10,0) and (50,0)-(60,0), the first pass takes the count from 0 to 2, the second leaves it at 2, and the loop breaks with the far segment still left out. Segments with fewer than two points never reach the put-back, so they cause no extra passes. A segment that meets the path only at an interior point also stays out, since only the ends are tested.

Tests should pin down the three-segment case with the option off and on, the disconnected pair ending with two points, and a chain needing several further passes. Another should set the group's reverse flag together with the option and expect the whole path flipped, because the flip still comes after all joining. With the option off, nothing is ever put back, the queue keeps the length of lines, and the pass check is never reached.

@@ -25,8 +25,10 @@
     /// <summary>
     /// Rebuilds both lists from scratch, so calling it again drops earlier segments and points;
     /// with null data or null data.ls both lists stay empty.
+    /// With b_any_order set, a segment that touches neither end of the path when its turn comes is
+    /// tried again after the others, so the order of data.ls no longer decides whether it is joined.
     /// </summary>
-    public void Init()
+    public void Init(bool b_any_order = false)
     {
         paths2 = new List<Vector2>();
         lines = new List<PlaneCustomPXSingeOpenLineInfo>();
@@ -49,16 +51,29 @@
         }
         // Segments are joined in list order: the first usable one seeds paths2, and each later one
         // is attached to whichever end of paths2 it shares a point with, as tested by
-        // GeometryHelper.CheckEqual. A segment with fewer than two points, or one that touches
-        // neither end, is not added.
-        for (int ii = 0; ii < lines.Count; ii++)
-        {
-            if (lines[ii] != null && lines[ii].line != null)
+        // GeometryHelper.CheckEqual. A segment with fewer than two points is never added. One that
+        // touches neither end is left out, unless b_any_order puts it back at the end of waiting;
+        // further passes then run for as long as the previous pass made paths2 longer.
+        List<PlaneCustomPXSingeOpenLineInfo> waiting = new List<PlaneCustomPXSingeOpenLineInfo>(lines);
+        int pass_end = waiting.Count;
+        int pass_points = 0;
+        for (int ii = 0; ii < waiting.Count; ii++)
+        {
+            if (ii == pass_end)
+            {
+                if (paths2.Count == pass_points)
+                {
+                    break;
+                }
+                pass_end = waiting.Count;
+                pass_points = paths2.Count;
+            }
+            if (waiting[ii] != null && waiting[ii].line != null)
             {
                 // The RemoveAt and Reverse calls below act on this local copy of the segment's
                 // points.
                 List<Vector2> l_paths2 = new List<Vector2>();
-                l_paths2.AddRange(lines[ii].line.GetPaths());
+                l_paths2.AddRange(waiting[ii].line.GetPaths());
                 if (l_paths2.Count >= 2)
                 {
                     if (paths2.Count == 0)
@@ -95,6 +110,11 @@
                             paths2.Insert(0, l_paths2[jj]);
                         }
                         continue;
+                    }
+                    // Only a segment that touches neither end gets here.
+                    if (b_any_order)
+                    {
+                        waiting.Add(waiting[ii]);
                     }
                 }
 
